A quest's reward list leaves out honor, intimacy, charm and activeness, and nothing tells the caller so. A quest that pays only honor looks the same to a quest window as one that pays nothing. Let a window find out which of these kinds a quest gives, the VIP ones told apart, so it can mention them. The existing reward list must stay as it is.

GetRewardInfoList builds the display entries for one sex and, as its own comment says, drops honor, intimacy, charm and activeness because there is no numerical kind to show them by. The omission is silent: the method returns its list and nothing else. The daily quest window and the general quest window both hand that list to RefreshGrid, so the player sees whatever is in it and gets no hint that something is missing.

Take a quest whose stored rewards are honor and intimacy. Today the list comes back empty, exactly as it does for a quest with no rewards at all, and the caller cannot tell the two apart. With the new GetHiddenRewardTypes the list is still empty, but the second call gives Quest_Reward_Honor and Quest_Reward_Intimacy, while the quest without rewards gives an empty answer from both. A second case is experience, then VIP honor, then honor twice: the list still holds the one experience entry, and the new method gives Quest_VipReward_Honor followed by Quest_Reward_Honor.

The other obvious way is to put some new kind of entry into the list itself. I decide against it, because the windows pass the list straight to their grids, and the grid cells probably recognise only the entry classes they get now. Every present caller would then receive entries it never asked for. A plain yes or no would be safe too, but a window that wants to write "also gives honor" needs to know which kind it is. So I return the reward types. Amounts stay out of this: what the value of such a reward holds still has to be checked, and naming the kind does not depend on it.

The method names the six types explicitly: honor and intimacy in their ordinary and VIP forms, charm, and activeness. Naming them keeps the answer tied to what the comment on GetRewardInfoList promises to leave out, though anyone who later gives one of these kinds a display entry has to take it off here as well. To make that link easy to find, the comment on GetRewardInfoList points to the new method. Each type appears once even if the table repeats it, since the caller wants kinds and not a count, and the order is that of first appearance. The result does not depend on the sex, so there is no parameter for it. A fresh list is built on every call, so a caller may change it freely.

A test should pin down the honor-only quest, where the reward list is empty and the new answer is not, and a quest with only experience, where the new answer is empty. It should also cover a repeated type being named once, VIP honor staying separate from ordinary honor, and the order of first appearance. The existing checks on GetRewardInfoList should pass untouched, because its result does not change.

@@ -147,7 +147,8 @@
         /// What the quest gives a player of the sex, in the table's order: CQuestNumerical for
         /// experience, money, bound coins, contribution and VIP growth, CQuestItem for items (the
         /// sex's list), QuestMedalItem and QuestCardFrameItem. Honor, intimacy, charm and
-        /// activeness have no numerical kind to show them by and are left out.
+        /// activeness have no numerical kind to show them by and are left out;
+        /// GetHiddenRewardTypes tells which of them the quest gives.
         /// </summary>
         public List<object> GetRewardInfoList(Sex_Type sex)
         {
@@ -219,6 +220,37 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// The types of the rewards that GetRewardInfoList leaves out: honor and intimacy, with
+        /// their VIP types told apart, charm and activeness. Each type is named once, in the order
+        /// the table first gives it; empty when the quest gives none of them.
+        /// </summary>
+        public List<Quest_Reward_Type> GetHiddenRewardTypes()
+        {
+            List<Quest_Reward_Type> types = new List<Quest_Reward_Type>();
+            for (int i = 0; i < m_Rewards.Count; i++)
+            {
+                Quest_Reward_Type type = m_Rewards[i].RewardType;
+                // A type that gets a display entry in GetRewardInfoList must be taken off here.
+                switch (type)
+                {
+                    case Quest_Reward_Type.Quest_Reward_Honor:
+                    case Quest_Reward_Type.Quest_VipReward_Honor:
+                    case Quest_Reward_Type.Quest_Reward_Intimacy:
+                    case Quest_Reward_Type.Quest_VipReward_Intimacy:
+                    case Quest_Reward_Type.Quest_Reward_Charm:
+                    case Quest_Reward_Type.Quest_Activeness:
+                        // The table may repeat a type; the caller wants the kinds, not a count.
+                        if (!types.Contains(type))
+                        {
+                            types.Add(type);
+                        }
+                        break;
+                }
+            }
+            return types;
         }
 
         /// <summary>
